The logout, stand, bet and +-13 room responses each spell out the same payload, a single reserved integer, and only one of the four says what that integer is. Describe that payload once, so that its meaning is documented for all four and cannot drift between them. The four response types keep their names, and reading `reserve` from any of them works as before.

`BJackClassicalRespParaLogoutRoom`, `BJackClassicalRespParaStand`, `BJackClassicalRespParaBet` and `BJackClassicalRespParaThirteen` are the same class four times: one public int called `reserve` and nothing else. Only the logout one carries the comment saying it is a reserved field. Someone reading the bet or +-13 payload meets a bare `reserve` with no hint that it holds no outcome. If the reserved field ever changes, four places have to be kept in step by hand.

I want the field declared once, in an abstract base that the four classes derive from. Collapsing them into one concrete class would be shorter, but the type names are in use: the +-13 handler takes a `BJackClassicalRespParaThirteen` and logs `para.reserve`. Keeping four named, empty subclasses leaves that signature and that read compiling as they are. Making the base abstract says that it is no command's payload in its own right.

Other payloads share members too, such as the `table_data` and `game_config` pair, but I leave those alone. They carry state that the client acts on, and `reserve` does not, so this is the place where sharing costs least if something about the filling turns out to be unusual. An interface would not help either, because C# interfaces cannot hold instance fields, and turning `reserve` into a property would probably hide it from a copier that works on fields.

That copier is the one real risk. `CopyProtoToData` fills these objects by field name, presumably through reflection. For `typeof(BJackClassicalRespParaThirteen)`, a plain `GetFields()` returns one field, `reserve`, today, and it still returns one once the field is inherited, since public instance fields of a base class are included by default. A +-13 response carrying 7 then gives `para.reserve` equal to 7 in both cases. If the copier asks for `BindingFlags.DeclaredOnly`, it finds one field today and none afterwards, and `reserve` silently stays 0. That flag would be an odd choice, but it still has to be checked before this goes in, and I put the dependency in the comment on the base so that a later change to the copier does not break it unnoticed.

The field keeps its name, type and public visibility, so matching against the protobuf property is unaffected, and each subclass still has its implicit parameterless constructor for whatever creates the instances. A test should run a response through the copier for each of the four commands with a non-zero `reserve`, say 7, and expect 7 on the resulting object. A default of 0 would pass even if the inherited field were skipped, so the non-zero value matters. Nothing else needs to change, as each of the four still exposes exactly the one member it does now.

@@ -39,14 +39,22 @@
     public BJackClassicalGameConfig game_config;
 }
 
-public class BJackClassicalRespParaLogoutRoom
+/// <summary>
+/// Shared shape of the responses that carry nothing but the reserved field.
+/// The field is inherited by the concrete responses, so CopyProtoToData has to look at inherited
+/// public fields to fill it.
+/// </summary>
+public abstract class BJackClassicalRespParaReserveOnly
 {
 	public int reserve;										// 保留字段
 }
 
-public class BJackClassicalRespParaStand
+public class BJackClassicalRespParaLogoutRoom : BJackClassicalRespParaReserveOnly
 {
-	public int reserve;
+}
+
+public class BJackClassicalRespParaStand : BJackClassicalRespParaReserveOnly
+{
 }
 
 public class BJackClassicalRespParaSitDown
@@ -76,14 +84,12 @@
 	public int now_time;
 }
 
-public class BJackClassicalRespParaBet
+public class BJackClassicalRespParaBet : BJackClassicalRespParaReserveOnly
 {
-	public int reserve;
 }
 
-public class BJackClassicalRespParaThirteen
+public class BJackClassicalRespParaThirteen : BJackClassicalRespParaReserveOnly
 {
-	public int reserve;
 }
 
 public class BJackClassicalRespParaUserOpr
